Only the intro test checks how the comic scene paces its panels frame by frame. It confirms that each caption appears once and in order, and that the scene hands off within a time window. The ending path is checked only at two sampled moments, so a duplicated, skipped or extra caption between those moments would go unnoticed. The frame-stepping logic also lives inside one test, so no other test can reuse it. The ending needs the same once-each, in-order check with a bounded hand-off time, and the recording logic should be shareable.

Today the intro test grabs the textBig GUIText and then loops while Engine.LevelName is "comic_story". On each frame it appends the caption and the camera position whenever the text differs from the last recorded caption. It asserts Time.time < 50 so the loop cannot run forever, then calls Engine.Frame. The result is an ordered list of distinct captions with the camera position at which each first appeared. That is the only place in the file where a scene is observed continuously rather than sampled.

The ending test works differently. It waits 1 second and checks the first caption and the 2jap_end clip. It waits 9.2 more and checks that the caption starts with "He demonstrates to his father". It waits 8 more and checks that box_menu is loaded. That pins two instants and one later state. It cannot tell whether a third caption flashes up between 1 s and 10.2 s, or whether the first caption comes back after the second. It also cannot tell whether the hand-off happens long before 18.2 s or only just before it.

I want the ending checked the same way the intro is. The natural route is to lift the loop into a static helper next to Caption that fills two caller-owned lists until the level changes. It takes the time limit as a parameter, because 50 seconds is right for a roughly 44-second intro but far too generous for an ending that should finish by about 18 s. The helper looks up textBig itself, so the intro test loses its local text variable. That variable was used only inside the loop. The explanatory comment about one-entry-per-caption moves onto the helper. The intro keeps a short note that its 50-second bound is what prevents an endless loop, and that stays true because it passes 50.

I could instead have the helper return a tuple, or a small record of captions and stops. Passing the lists in keeps the call site closest to what the intro test already declares. It also means the intro's later use of stops.GetRange(1, 3) and captions[0] and captions[3] keeps working unchanged. Copying the loop into the new test would also work, but two copies of the recording rule would drift apart.

The new ending test starts the scene the same way the existing one does: "IntroOutro 1", "playerNum 1" and the PlayerName "Blue Light". It waits 1 second before recording. Otherwise the very first recorded entry could be whatever textBig holds before the scene sets it, and that would make the count depend on start-up timing. The existing test already shows that the Blue Light caption is up at 1 s, so recording from there should yield exactly two entries. The first starts with "Blue Light profits to gain the tournament" and the second with "He demonstrates to his father". The test asserts a count of 2 and both prefixes, then checks that box_menu is the level reached.

For timing, the existing test shows the scene still in comic_story at about 10.2 s, since Caption still reads the second caption there, and already in box_menu at about 18.2 s. Play.Run waits probably end on frame boundaries, so I use whole-second bounds of 10 and 19 rather than the decimal sampling points. That matches the style of the intro's InRange(Time.time, 43, 45). A limit of 30 for the helper is comfortably above 19, so a correct ending never trips it. An ending that stalls still fails quickly.

As an example, the intro run under the present code produces four captions and stops such as (21, 49, 0), (-1, 21, 0) and (44, 22, 0) for captions two to four. Under the helper the same frames are stepped with the same comparison, so the lists and every assertion come out identical. For the ending, suppose a regression re-set the first caption after the second had shown. The current sampled checks could still pass, because at 10.2 s the second caption might be up again. The new test would record three entries and fail on the count of 2.

Two smaller touches serve the same purpose. The header comment says tests move time with Play.Run commands or Engine.Frame. Engine.Frame now lives inside the helper, so I reword the header to describe recording frame by frame until the scene hands off. The existing ending test also gains an isPlaying assertion beside its clip-name check, mirroring what the intro test checks right after the clip loads. A clip that is assigned but silent would otherwise pass. That adds a check and loosens none.

Nothing outside this test class is touched. The helper only calls Play.Find, Engine.LevelName, Engine.Frame, Camera.main and Time.time, which are all used in the same way already. The existing tests keep every assertion they have today. The tap-skip test is unaffected, since it never enters the recording loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the comic_story scene with scripted input and checks its captions, narration clip, camera
  * stops and the level it hands off to. Each test starts a level with Play.Start, moves time
- * forward with Play.Run commands or Engine.Frame, and then reads scene state.
+ * forward with Play.Run commands or records frame by frame until the scene hands off, and then
+ * reads scene state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,28 @@
         return Play.Find<GUIText>("textBig").text;
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the scene leaves comic_story. A caption and the camera
+    /// position are recorded only when the text differs from the last recorded caption, so each
+    /// caption appears once, in order, paired with the camera position on the frame it first
+    /// showed. Fails once Time.time reaches the limit, so a scene that never leaves cannot loop
+    /// forever.
+    /// </summary>
+    static void RecordUntilHandOff(List<string> captions, List<Vector3> stops, float limit)
+    {
+        GUIText text = Play.Find<GUIText>("textBig");
+        while (Engine.LevelName == "comic_story")
+        {
+            if (captions.Count == 0 || text.text != captions[captions.Count - 1])
+            {
+                captions.Add(text.text);
+                stops.Add(Camera.main.transform.position);
+            }
+            Assert.True(Time.time < limit);
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void IntroShowsTheFightersCaptionsOnePerPanThenTheMatch()
     {
@@ -24,23 +47,10 @@
         Play.Run("wait 0.1", "tap buttonSpanish", "tap buttonStorySpanish", "tap buttonMex", "wait 0.3");
         Assert.Equal("sounds/ComicStory/1mex_intro", Camera.main.audio.clip.name);
         Assert.True(Camera.main.audio.isPlaying);
-        GUIText text = Play.Find<GUIText>("textBig");
         List<string> captions = new List<string>();
         List<Vector3> stops = new List<Vector3>();
-        // Steps one frame at a time. A caption and the camera position are recorded only when the
-        // text differs from the last recorded caption, so each caption appears once, in order,
-        // paired with the camera position on the frame it first showed.
-        while (Engine.LevelName == "comic_story")
-        {
-            if (captions.Count == 0 || text.text != captions[captions.Count - 1])
-            {
-                captions.Add(text.text);
-                stops.Add(Camera.main.transform.position);
-            }
-            // The 50-second bound makes a scene that never leaves fail instead of looping forever.
-            Assert.True(Time.time < 50);
-            Engine.Frame();
-        }
+        // The 50-second bound makes a scene that never leaves fail instead of looping forever.
+        RecordUntilHandOff(captions, stops, 50);
         Assert.Equal(4, captions.Count);
         Assert.StartsWith("Él es The Die Hard, y vive en la cuidad de México.", captions[0]);
         Assert.StartsWith("The Die Hard no duda en entrar", captions[3]);
@@ -73,6 +83,7 @@
         Play.Run("wait 1");
         Assert.StartsWith("Blue Light profits to gain the tournament", Caption());
         Assert.Equal("sounds/ComicStory/2jap_end", Camera.main.audio.clip.name);
+        Assert.True(Camera.main.audio.isPlaying);
         // The second caption must be up by about 10.2 s, and the menu must be loaded by about 18.2
         // s.
         Play.Run("wait 9.2");
@@ -80,4 +91,23 @@
         Play.Run("wait 8");
         Assert.Equal("box_menu", Engine.LevelName);
     }
+
+    [Fact]
+    public void EndingShowsEachCaptionOnceThenLeavesWithinItsTimers()
+    {
+        Play.Start("comic_story", "IntroOutro 1", "playerNum 1");
+        PlayerPrefs.SetString("PlayerName", "Blue Light");
+        // Recording starts after the first second so the first caption is already on screen.
+        Play.Run("wait 1");
+        List<string> captions = new List<string>();
+        List<Vector3> stops = new List<Vector3>();
+        RecordUntilHandOff(captions, stops, 30);
+        Assert.Equal(2, captions.Count);
+        Assert.StartsWith("Blue Light profits to gain the tournament", captions[0]);
+        Assert.StartsWith("He demonstrates to his father", captions[1]);
+        // The second caption is still up at about 10.2 s and the menu is loaded by about 18.2 s,
+        // so the hand-off falls between those times, with a frame of margin on each side.
+        Assert.InRange(Time.time, 10, 19);
+        Assert.Equal("box_menu", Engine.LevelName);
+    }
 }
